Both lists in the TXT list dialog, schedules and filter criteria, can only be changed with the toolbar buttons or, for criteria, by double-clicking a row. Nothing happens when the user presses Insert, Delete or F2 in a list, and Ctrl+A does not select every row. Users who work from the keyboard have to reach for the mouse for every add, remove or edit.

The usual shortcuts should work while a list has focus. Pressing Delete with nothing selected must not mark the dialog as modified. After a keyboard add or delete, the create and transfer buttons must match the number of criteria in the list.

The dialog edits one TXT list entry. It has two ListViews, m_schedule_list and m_filter_list. The only ways to change either list are the event handlers wired to buttons: OnAddSchdedule, OnRemoveSchedule, OnAddFilterCriterion, OnEditFilterCriterion, OnDeleteFilterCriterion, and the double-click handler OnCriterionDblClick, which reuses the edit path. No handler in the class reacts to a key, so a key press in either list gets only the ListView's default behaviour: arrow navigation and type-ahead. For example, with a filter row selected, pressing Delete leaves the row where it is. Apply stays disabled because nothing called SetModified.

I want the keyboard to reach the same actions the buttons already perform. The cheapest and safest way is to route keys to the existing handlers instead of copying their logic. OnRemoveSchedule and OnDeleteFilterCriterion already remove the selected rows and call SetModified. OnEditFilterCriterion already opens the criterion dialog and writes back only on OK. The two add handlers already open their dialogs. If every shortcut calls one of these, keyboard and mouse cannot drift apart, and any later fix to a handler applies to both.

I will attach two KeyDown handlers in the constructor, right after the image list is set on the filter list. By that point InitializeComponent has run, so both controls exist. Wiring them in code rather than in the designer keeps the whole change in this class. The designer probably has no KeyDown subscription of its own on these lists, because no key handler method exists here to point at. Adding a subscriber with += would not disturb one anyway.

The keys are Insert to add, Delete to remove the selected rows, F2 to edit the selected criterion, and Ctrl+A to select every row. Enter is the more obvious key for editing, but the dialog probably has OK as its default button. The form would then take Enter before the list's KeyDown fires, and editing would depend on form settings I don't control here. F2 is the usual "edit this item" key and is not a dialog key, so it reaches the list reliably. Each shortcut requires exactly its own modifier state: none for Insert, Delete and F2, and Control alone for A. Shift+Delete or Ctrl+Insert therefore keep whatever default meaning they have.

Delete needs care. OnRemoveSchedule and OnDeleteFilterCriterion call SetModified after their loop even when no row was selected, because an empty loop throws nothing. A user reaches those buttons deliberately. A stray Delete with focus in a list is far more likely. Today, Delete with nothing selected does nothing and Apply stays disabled. If I forwarded the key without checking, the same key press would enable Apply with nothing changed. So both key handlers call the delete path only when SelectedItems.Count is greater than zero, and otherwise just mark the key as handled. F2 gets the same check. OnEditFilterCriterion would already swallow the exception from SelectedItems[0], but checking first is clearer than relying on that catch.

The filter list has one more dependency. OnSelectedFilterChange decides the enabled state of m_edit_filter, m_transfer and m_create_destination. Edit needs a selected row, and create and transfer need Items.Count to be non-zero. Adding a row does not change the selection, so after the first criterion is added through the selection-change path alone, create and transfer could stay disabled until the user clicks a row. The button path probably has the same gap, but that is outside this task. For the keyboard path I call OnSelectedFilterChange directly after Insert and Delete, just as the constructor already does, so the buttons always match the list after a shortcut.

Ctrl+A needs a small helper, because ListView has no select-all method. The helper sets Selected on every row inside BeginUpdate and EndUpdate, so the list repaints once rather than once per row. If the list has MultiSelect turned off, selecting rows one after another would leave only the last row selected. That is not what select-all means and would look like a random jump, so the helper returns early in that case. I put it in the Local functions region next to the other helpers, since it does not handle an event itself.

I also set e.Handled on every recognised key. Nothing else in the form listens to these keys today, but it states that the list consumed the key. Unrecognised keys are left alone, so arrows, Home, End and type-ahead behave as before.

Everything else stays as it is. None of the existing handlers change, so the buttons, the double-click path, SaveConfig, GetCurrentConfig and the constructor's final ResetModified all behave as before. The keyboard wiring happens before FillConfiguration and the final ResetModified, and it only subscribes handlers. It changes no control value, so the dialog still opens with Apply disabled. The stored format is untouched, because shortcuts only change the in-memory lists that SaveConfig already reads. The constructor calls made by the tests and the source view still compile, and their dialogs still open in the same state.

Two examples show the change. Take a dialog opened in edit mode on an entry with two criteria, none selected, and Apply disabled. The user presses Delete in the filter list. Today nothing happens. With the change, SelectedItems.Count is 0, so no handler runs, Apply stays disabled and both rows stay. Now the user clicks the first row and presses Delete. Today the row remains. With the change, OnDeleteFilterCriterion removes it and enables OK and Apply. OnSelectedFilterChange then sees one row left, keeps create and transfer enabled, and disables edit because no row is selected anymore.

Second, take a new entry with an empty filter list. The constructor's call to OnSelectedFilterChange has disabled create and transfer. The user presses Insert in the filter list, and the criterion dialog opens with the current source path text, exactly as the add button opens it. If the dialog returns OK, a row is added and SetModified runs. Then the direct call to OnSelectedFilterChange sees a count of 1 and enables create and transfer at once, without the user having to click the row. If the dialog is cancelled, the list stays empty and the refresh leaves create and transfer disabled.

The schedule list follows the same pattern without the refresh call. Its row count does not drive any button's enabled state in this class. Insert opens the schedule selector, and OnAddSchdedule skips ids that are already present through ItemIsStillPresent. Delete removes the selected schedule rows only when there are some.

A test should pin down several things. Delete with no selection leaves the row count unchanged and Apply disabled. Delete with one selected criterion removes exactly that row and enables Apply. After a keyboard delete of the last criterion, m_transfer and m_create_destination are disabled. Ctrl+A on a multi-select list selects every row, and on a single-select list changes nothing. The modal dialogs behind Insert and F2 make those two keys harder to drive in a unit test. For those it is probably enough to check that the handler reaches the existing add and edit paths. The header comment also gets a sentence saying that both lists accept these shortcuts and that they reuse the button handlers.

@@ -7,7 +7,9 @@
  * list. m_guid and m_type carry the entry's identity from construction to saving, and after the
  * first save of a new entry the mode switches to edit so later saves update that same entry. The
  * create and transfer actions work on a configuration built from the current controls rather than
- * the saved one.
+ * the saved one. Both lists also accept keyboard shortcuts (Insert to add, Delete to remove the
+ * selected rows, F2 to edit the selected criterion, Ctrl+A to select all), which run the same
+ * handlers as the toolbar buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,10 @@
             // order.
             m_schedule_list.ListViewItemSorter = m_lvwColumnSorter;
             m_filter_list.SmallImageList = m_ilist;
+            // Both lists get keyboard shortcuts in addition to their toolbar buttons. The key
+            // handlers only forward to the existing button handlers.
+            m_schedule_list.KeyDown += new KeyEventHandler(OnScheduleListKeyDown);
+            m_filter_list.KeyDown += new KeyEventHandler(OnFilterListKeyDown);
            
             // The lookup uses the Guid argument, not m_guid. No control is filled unless a stored
             // entry has exactly that id.
@@ -226,6 +232,24 @@
             }
             return returnvalue;
         }
+
+        /// <summary> Method to select all rows of a list</summary>
+        /// <param name="List">list whose rows are selected</param>
+        private void SelectAllRows(ListView List)
+        {
+            // A list without multi-selection keeps only one selected row, so selecting all would
+            // just leave the last row selected. Nothing is done in that case.
+            if (!List.MultiSelect)
+            {
+                return;
+            }
+            List.BeginUpdate();
+            foreach (ListViewItem item in List.Items)
+            {
+                item.Selected = true;
+            }
+            List.EndUpdate();
+        }
         #endregion
 
         #region Eventhandler
@@ -365,6 +389,35 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary> Eventhandler on key press in the schedule list</summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">key eventargs</param>
+        private void OnScheduleListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert opens the schedule selector, Delete removes the selected rows and Ctrl+A
+            // selects every row. Other keys keep the list's default behaviour.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                OnAddSchdedule(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // Without a selected row nothing is removed, so the dialog is not marked
+                // modified by a stray key press.
+                if (m_schedule_list.SelectedItems.Count > 0)
+                {
+                    OnRemoveSchedule(sender, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAllRows(m_schedule_list);
+                e.Handled = true;
             }
         }
 
@@ -855,6 +908,48 @@
             }
         }
 
+        /// <summary> Eventhandler on key press in the filter list</summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">key eventargs</param>
+        private void OnFilterListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert adds a criterion, Delete removes the selected rows, F2 edits the selected
+            // criterion and Ctrl+A selects every row. Other keys keep the list's default
+            // behaviour.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                OnAddFilterCriterion(sender, e);
+                // Adding a row does not change the selection, so the edit, create and transfer
+                // buttons are refreshed here for the new row count.
+                OnSelectedFilterChange(this, new EventArgs());
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // Without a selected row nothing is removed, so the dialog is not marked
+                // modified by a stray key press.
+                if (m_filter_list.SelectedItems.Count > 0)
+                {
+                    OnDeleteFilterCriterion(sender, e);
+                    OnSelectedFilterChange(this, new EventArgs());
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                if (m_filter_list.SelectedItems.Count > 0)
+                {
+                    OnEditFilterCriterion(sender, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAllRows(m_filter_list);
+                e.Handled = true;
+            }
+        }
+
         /// <summary> Eventhandler on selection change</summary>
         /// <param name="sender">sender</param>
         /// <param name="e">eventargs</param>
